The hero's auto-aim uses a position of exactly zero to mean "no enemy picked". An enemy standing at the world origin is therefore treated as if there were no target. The turret then swings to the fallback point at the hero's left, or a farther enemy wins over a nearer one. Whether a target exists should be tracked on its own, so any enemy position works as an aim point.

Today `targetPositionWithRayCast` does two jobs. It holds the chosen enemy's position, and when it equals `Vector3.zero` it also means that nothing has been chosen yet. Update resets it to zero and stores the first reachable enemy while the stored value is still zero. After the loop it falls back to `heroTank.transform.position - heroTank.transform.right` if the value is still zero. OnPointerDown makes the same zero test before it falls back. The flaw is that zero is also a valid world position. An enemy standing at the origin is indistinguishable from "no enemy", and because of that the pick depends on where the map's origin happens to lie.

Two examples with the hero at (3,0,0). First, only enemy A at (0,0,0) is reachable. The loop stores A's position, which is zero, so after the loop the code treats the list as empty and aims one unit to the hero's left. Second, A at the origin and B at (10,0,0) are both reachable, A first. After A the stored value is still zero, so B is taken as if it were the first enemy, and the turret aims at B, 7 units away, instead of A, 3 units away. With an explicit flag, the first case aims at A. In the second case B's distance 7 is not below A's 3, so A stays.

I keep the position field and add a separate private `hasTargetWithRayCast` boolean, cleared at the start of each Update and set when the first reachable enemy is stored. I considered the other way out, a different sentinel such as a position far outside the map or `Vector3.positiveInfinity`. That only moves the collision somewhere less likely and makes the distance comparison awkward. A nullable `Vector3?` would also work, but it changes every read of the field. A plain flag next to the position keeps the existing comparisons and the "strictly nearer replaces, ties keep the earlier one" rule exactly as they are.

Every reader of the sentinel has to switch to the flag: the first-pick test inside the loop, the fallback after the loop, and the fallback in OnPointerDown. Otherwise the press and the per-frame aim could disagree about whether a target exists. Because OnPointerDown reads the state left by the latest Update, the flag must be reset in the same place the position is reset. The doc comment on the field claims zero means no pick, so it has to be rewritten, and the new field gets its own comment. The class header's statement about the fallback stays true. The field starts as false before the first Update, so a press before any frame still uses the left-side fallback as it does today.

A test should place a single reachable enemy at the world origin and check that both the per-frame aim and a pointer press aim at it rather than at the hero's left. A second case puts a nearer enemy at the origin ahead of a farther one in the enemies list and checks that the nearer one is chosen.

@@ -18,9 +18,15 @@
     public HeroTank heroTank;
 
     /// <summary>
-    /// Vector3.zero here means the latest Update picked no enemy.
+    /// Position of the enemy picked by the latest Update; meaningful only while hasTargetWithRayCast is true.
     /// </summary>
     private Vector3 targetPositionWithRayCast;
+
+    /// <summary>
+    /// True when the latest Update picked an enemy. Kept apart from the position so that an enemy
+    /// standing at the world origin still counts as a target.
+    /// </summary>
+    private bool hasTargetWithRayCast;
 
     public LayerMask maskEnemyTanksLayer;
 
@@ -44,6 +50,7 @@
         if (heroTank)
         {
             targetPositionWithRayCast = Vector3.zero;
+            hasTargetWithRayCast = false;
 
             foreach (var tank in GameManager.instance.enemies)
             {
@@ -62,9 +69,10 @@
 
                 if (isRayCast)
                 {
-                    if (targetPositionWithRayCast == Vector3.zero)
+                    if (!hasTargetWithRayCast)
                     {
                         targetPositionWithRayCast = tank.transform.position;
+                        hasTargetWithRayCast = true;
                     }
                     else
                     {
@@ -82,7 +90,7 @@
             }
 
             Vector3 targetPosition = targetPositionWithRayCast;
-            if (targetPosition == Vector3.zero)
+            if (!hasTargetWithRayCast)
             {
                 targetPosition = heroTank.transform.position - heroTank.transform.right;
             }
@@ -115,7 +123,7 @@
         if (heroTank)
         {
             Vector3 target = targetPositionWithRayCast;
-            if (target == Vector3.zero)
+            if (!hasTargetWithRayCast)
             {
                 target = heroTank.transform.position - heroTank.transform.right;
             }
